A promotion entry and an order line disagree on what "no spec" means. An entry with a null or empty spec number is treated as spec "0", but the order line's spec is compared as it stands. So an entry without a spec never matches a line whose StyleId is null or empty. A spec that is only whitespace, or has stray spaces around it, is not treated as empty or trimmed either. Promotions can silently skip lines they should cover. Both sides should be normalised the same way before they are compared or used in keys.

Today `getSkuNo` has one special case: when `sku_no` is null or empty it writes "0" back into the object and returns it. Otherwise it returns `sku_no` untouched. The promotion handlers build their lookup keys from `proid` plus `getSkuNo()`, so that "0" is effectively the canonical spelling of "this entry has no spec".

`equals` calls `getSkuNo()` for its own side but compares the result with `pro.StyleId` exactly as the order line carries it. That is the real gap. Only one side of the comparison is normalised. An order line for a product without styles may well carry a null or empty `StyleId`. For such a line `equals` can never be true for an entry that has no spec. The entry says "0", the line says nothing, and `"0".Equals(null)` or `"0".Equals("")` is false.

Take an entry with `proid` "A" and `sku_no` null, and a line with `ProId` "A" and `StyleId` null. Under the present lines `skuNo` becomes "0" and the comparison `"0".Equals(null)` gives false, so the entry does not match the line. Under the new lines the line's spec also normalises to "0" and the result is true.

The check for "empty" is also too narrow. `String.IsNullOrEmpty` lets a spec of " " through unchanged. That entry then keys as "A" plus " ", which nothing sensible will match. A spec of "1 " read from imported data keys differently from "1". Neither reading is ever what anyone means. Treating whitespace-only as "no spec" and trimming everything else costs nothing for clean data, and it removes a class of silent mismatches.

Take an entry with `sku_no` "1 " and a line with `StyleId` "1". The present `equals` compares "1 " with "1" and says no. The new one reads the entry's spec as "1" and stores "1" back, then reads the line's spec as "1" and says yes.

I want a single private static helper that turns any spec number into its canonical form. Null, empty or whitespace becomes "0", and anything else is trimmed. `getSkuNo` and `equals` both go through it, so the two sides cannot drift apart again. A static method that takes a string fits, because it has to apply to `pro.StyleId` as well as to this object's own field. The "0" also moves into a named private constant. It now appears as a concept in more than one place, and a constant keeps the doc comments and code in step.

The code itself suggests another way: add the missing null/empty check inline in `equals` beside the existing one. That would fix the null `StyleId` case but still leave the whitespace rules defined twice, and every future tweak would have to be made in two places. The helper is barely longer and keeps one definition.

`getSkuNo` keeps its side effect on purpose. Its documentation says reading the spec number stores the "0" back, and callers probably rely on `sku_no` being filled after a key has been built. So it still writes back. It now writes the normalised value, which can also mean a trimmed value. For every value that was already canonical, the stored value and the return value are exactly what they are today. That covers any non-empty spec without surrounding whitespace, and null or empty, which still becomes "0". The test data that sets `sku_no = "1"` on an entry therefore keeps its behaviour.

`equals` keeps its contract about `proid`. It still calls `this.proid.Equals(pro.ProId)`, so an unset `proid` still throws as the doc comment warns. I leave `proid` alone on purpose. The handlers probably use the raw `proid` in their keys. Trimming it only inside `equals` would make `equals` and the keys disagree, which is the very problem I am fixing for the spec. A null `pro` still throws a NullReferenceException as before. The only difference is that it now comes from reading `pro.StyleId` before `pro.ProId`, and the caller sees the same exception type.

One subtle change a caller could notice is that `equals` now treats a line with `StyleId` "0", "", " " or null as the same spec. I think that is the intended meaning of "no spec", and the class comment already describes "0" as standing in for an empty spec. A line whose `StyleId` is "  1" now matches an entry with spec "1", which is also intended.

Something outside this class may build order-line keys from `ProId` and a raw `StyleId` and compare them with `proid + getSkuNo()`. If so, it has the same asymmetry, and that still has to be checked in the handlers. This change puts the rule in one place so those sites can follow it. It does not change how they look up keys.

The comments have to follow the code. The file header says the "0" that `getSkuNo` writes into an empty spec number decides which lines match. That is still true, but it now needs to say that the order line's spec goes through the same rule. The doc comment on `equals` currently says the spec number must equal `StyleId`, which becomes false. The doc comment on `getSkuNo` mentions only empty or null values. It needs to mention whitespace and trimming, since the stored value can now differ from what was assigned in more cases. The `sku_no` property gets a short note pointing at the normalisation.

`enable` and the numeric fields are untouched. `enable` reads `status`, and nothing about spec matching touches it. Widening its rules would be a separate decision about what counts as an enabled entry.

A test should pin down several cases. An entry with no spec matches lines whose `StyleId` is null, "", "  " and "0". An entry with `sku_no` " 2 " matches a line with `StyleId` "2", and afterwards `sku_no` reads "2". An entry with spec "1" still does not match a line with a null `StyleId`. `getSkuNo` on a whitespace-only spec returns "0" and stores it. One more check is worth having: an entry with `proid` "A" and spec "1" still does not match `ProId` "B", so the product comparison is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one product entry of a promotion activity as plain settable properties, plus three
  * helpers. The promotion handlers build lookup keys from proid + getSkuNo(), so the "0" that
- * getSkuNo writes into an empty spec number decides which order lines an entry matches. equals
- * compares an entry with an order line, and enable reads the status text.
+ * getSkuNo writes into an empty spec number decides which order lines an entry matches. A spec
+ * number that is null, empty or only whitespace counts as "no spec" ("0"), and any other spec
+ * number is trimmed. equals applies the same rule to the order line's StyleId before comparing,
+ * so an entry and a line always agree on what "no spec" means. enable reads the status text.
  */
 using weltator.module.order.model;
 using System;
@@ -17,7 +19,14 @@
             get;set;
         }
 
+        /// <summary>
+        /// Spec number that stands for "no spec". A spec number that is null, empty or only
+        /// whitespace, on an entry or on an order line, is treated as this value.
+        /// </summary>
+        private const string NO_SKU_NO = "0";
+
         //规格
+        //Read it through getSkuNo() to get the normalised value used for keys and matching.
         public string sku_no
         {
             get;set;
@@ -112,25 +121,27 @@
         }
 
         /// <summary>
-        /// Matches when proid equals the line's ProId and the spec number equals its StyleId. proid
-        /// must be set, because Equals is called on it.
+        /// Matches when proid equals the line's ProId and the spec numbers agree. Both spec numbers
+        /// go through the same normalisation, so an entry without a spec matches a line whose
+        /// StyleId is null, empty, only whitespace or "0", and surrounding whitespace on either
+        /// side is ignored. proid must be set, because Equals is called on it.
         /// </summary>
         public bool equals(OrderPro pro)
         {
             string skuNo = this.getSkuNo();
-            return this.proid.Equals(pro.ProId) && skuNo.Equals(pro.StyleId);
+            string styleId = normalizeSkuNo(pro.StyleId);
+            return this.proid.Equals(pro.ProId) && skuNo.Equals(styleId);
         }
 
         /// <summary>
-        /// Reading the spec number also changes the object: an empty or null sku_no is stored back
-        /// as "0". An entry with no spec therefore matches an order line whose StyleId is "0".
+        /// Reading the spec number also changes the object: sku_no is stored back in its normalised
+        /// form. A null, empty or whitespace-only sku_no becomes "0", and any other value loses its
+        /// surrounding whitespace, so keys built from proid + getSkuNo() line up with order lines.
+        /// An entry with no spec therefore matches an order line that has no spec either.
         /// </summary>
         public string getSkuNo()
         {
-            if (String.IsNullOrEmpty(this.sku_no))
-            {
-                this.sku_no = "0";
-            }
+            this.sku_no = normalizeSkuNo(this.sku_no);
             return this.sku_no;
         }
 
@@ -139,5 +150,18 @@
             // Only the exact status text counts as enabled. A null or empty status returns false.
             return !String.IsNullOrEmpty(this.status) && this.status.Equals("启用");
         }
+
+        /// <summary>
+        /// Brings a spec number into the form used for matching and keys: null, empty or
+        /// whitespace-only becomes "0", anything else is trimmed.
+        /// </summary>
+        private static string normalizeSkuNo(string skuNo)
+        {
+            if (String.IsNullOrWhiteSpace(skuNo))
+            {
+                return NO_SKU_NO;
+            }
+            return skuNo.Trim();
+        }
     }
 }
